When the device's answer to a tracking authorization request switches the app tracking setting from off to on, the app immediately asks the device for authorization again, although it has just been answered. One request should lead to one question. The answer must still be shown in the toggle and saved, and a user switching tracking on must still trigger the request as today.

The change handler for AllowAppTracking has two jobs: it saves the new value, and when that value is true it starts RequestTrackingAuthorization through Task.Run. That request writes its result back into the same property. The handler therefore cannot tell a user flipping the switch from the device's answer arriving, and it treats a true answer as a fresh wish to enable tracking. The existing comment covers only the harmless direction, where a false answer saves false and asks nothing more.

Take the property at false when a request is running, either because the request was started without the toggle, probably through its own command, or because the user switched off again while waiting. The device answers true. Today the assignment changes false to true, the handler stores true, and a second request starts. That one also returns true, finds the property already true and stops there, so the chain ends after one needless round. With the new condition the same answer changes the property and stores true, but no second request starts. If the user flips the toggle from false to true, the request still starts as before, because the marker is not set at that moment.

I want the answer to keep going through the property, because the handler is what saves it and the bound toggle depends on the change notification. Raising IsLoading around the assignment would be tempting, since the handler already checks it, but that would suppress the save as well, and the stored setting would no longer follow the device's answer. Writing the backing field directly would skip both saving and notification. A separate private marker that blocks only the request is the narrowest fit.

The marker has to be raised and cleared inside the dispatched action, not around the call to Dispatch. The request may run on a background thread, and the action may run later, so a marker set outside could already be cleared when the assignment happens, or could still be up while the user touches the toggle. Inside the action the setter calls the handler synchronously, so the marker covers exactly that one assignment. The finally block matters because saving happens within that setter: if it throws, a marker left up would silently stop every later toggle from asking the device.

A test should start with the property at false, let a request answer true, and pin down that the service is asked once, that the property ends up true and that true is saved. A second case should switch the property on directly and expect exactly one request, and a third should answer false after switching on and expect false to be saved with no further request. The service is created inside the method, so such a test probably needs some seam first. Which value wins when the user switches off during a pending request stays as it is; only the repeated question goes away.

@@ -49,9 +49,16 @@
     private bool allowAppTracking = false;
 
     /// <summary>
+    /// True only while the device's answer is being written to AllowAppTracking. The change handler
+    /// then saves the value but does not ask the device again.
+    /// </summary>
+    private bool isApplyingTrackingAnswer = false;
+
+    /// <summary>
     /// Same save guard as above. The authorization request is started without awaiting, so the
     /// setter returns at once. Its answer is written back to AllowAppTracking, which re-enters this
-    /// handler only if the answer differs: a false answer saves false and asks nothing more.
+    /// handler only if the answer differs. An answer is saved like any other change, but it never
+    /// starts another request, whether it is true or false.
     /// </summary>
     partial void OnAllowAppTrackingChanged(bool value)
     {
@@ -59,7 +66,7 @@
         {
             SettingsApp.Privacy_AllowAppTracking = value;
             SettingsApp.SaveSetting(x => SettingsApp.Privacy_AllowAppTracking, default);
-            if (value)
+            if (value && !isApplyingTrackingAnswer)
             {
                 _ = Task.Run(RequestTrackingAuthorization);
             }
@@ -191,10 +198,20 @@
 
             bool allowAppTracking = allowed;
             // The answer is applied on the dispatcher because this method can run from Task.Run
-            // off the UI thread.
+            // off the UI thread. The marker is raised and cleared within the same action, so it
+            // covers this assignment only and never a toggle made by the user.
             DispatchManager.Instance.Dispatch(() =>
             {
-                AllowAppTracking = allowAppTracking;
+                isApplyingTrackingAnswer = true;
+                try
+                {
+                    AllowAppTracking = allowAppTracking;
+                }
+                finally
+                {
+                    // Cleared even if saving throws, otherwise later toggles would not ask.
+                    isApplyingTrackingAnswer = false;
+                }
             });
         }
         catch (Exception exc)
